The loopback server behind the retry tests stops serving for good if any single connection fails. One catch wraps its whole accept loop, so a client that resets or drops its connection ends the loop just as stopping the listener does. The listener still queues later connections, but nobody answers them. A retry run then stalls until the HTTP timeout and counts the wrong number of attempts. Also, disposing the server does not wait for its background loop to finish.

The server should keep answering after any failed connection and shut down cleanly on dispose. The retry theory should also cover a success that comes after several failures.

The retry tests depend on a small TCP server. It answers its first few connections with a reply that is not HTTP and the later ones with a real page. Today `ServeAsync` is one `while (true)` loop inside one `try`. The loop accepts a client, increments `_attempts`, reads the request headers, writes a reply and disposes the client. The only `catch (Exception)` sits outside the loop, and its comment says "The listener was stopped."

That comment is only one of the ways the loop can end. `stream.ReadAsync` and `stream.WriteAsync` can both throw when the peer resets or drops its connection. `AcceptTcpClientAsync` can also throw for a connection that vanished before it was accepted. Any of these jumps straight to the outer catch, and the loop is over.

The listener itself keeps running, because only `Dispose` calls `_listener.Stop()`. So the next attempt from `LoadFromWebAsync` still connects: the operating system completes the handshake into the backlog. It sends its request and then waits for a reply that never comes. In practice the test hangs until the HTTP client's timeout, which is probably the default in `HtmlWeb`, and then fails on the count.

Here is an example. Take the case with retry 3 and failures 1, and suppose the first client drops its connection while the server is still writing. Today the loop ends with `Attempts` at 1. The second attempt is queued but never accepted, so it is never counted and never answered. The test then reports 1 instead of 2 and `document` stays null, after a long wait. With the loop kept alive, the second connection is accepted, `Attempts` becomes 2, it gets the page, and the assertions hold as written.

So the fix belongs in the server's loop, not in the tests' expectations. An accept that fails must be told apart from one that fails because the listener was stopped. A failure while reading or writing one client must end only that client.

I track the stop explicitly. `Dispose` sets a `_stopped` flag with `Volatile.Write` before it calls `Stop`. The accept's catch then has an exception filter. If the flag is set, the loop returns. Otherwise the loop goes around again, because a connection that vanished before accept made no attempt and should not be counted.

I considered two other ways to tell a stop from a dropped connection. One is to catch only `ObjectDisposedException` and `SocketException`. The other is to inspect the listener's state. But the exception type thrown by a stopped accept differs between platforms and runtime versions, while the flag tells exactly what the test meant. This also keeps the file's existing broad `catch (Exception)` style.

The per-connection work moves into its own method, `ReplyAsync`. It takes the stream and the `failing` decision and contains the same header-reading loop and the same two replies, unchanged byte for byte. The accept loop wraps the call in `using (client)` and a try/catch that swallows the error. A broken client is disposed and the loop keeps accepting.

The increment stays where it is, right after a successful accept and before any reading. So an attempt is still counted once per accepted connection, whether its reply later fails or not. The existing comment about connections 1 to `_failures` failing therefore stays true. Because every catch path in the accept block returns or continues, `client` is definitely assigned when the `using` starts.

`Dispose` also changes. Today it fires `Stop` and returns, leaving the task started with `_ = Task.Run(ServeAsync)` running on its own after the test ends. I keep that task in a `_serving` field. `Dispose` now waits for it after stopping the listener. The stop makes the pending accept throw, the flag sends the loop to `return`, and the task completes.

The task can no longer fault, because every exception inside it is caught, so `Wait` does not throw. I still bound the wait to five seconds. A client that holds a connection open without sending anything would otherwise block disposal. `HtmlWeb` closes its connections after each reply or failure, so this should not happen, but a test's cleanup should never hang. The constructor comment and the `Dispose` summary are rewritten to describe this. The outer catch's comment goes away with the outer catch.

Now the edge cases. The cancellation test builds a server with 0 failures and a pre-cancelled token. If the client opens a socket and abandons it, `ReadAsync` returns 0 or throws. The first case breaks the read loop and the write goes to a closed peer, which may throw. The second is caught per connection. Either way `Dispose` still finds the loop waiting on accept and ends it.

A successful reply carries `Connection: close`, so the server never has to handle a second request on one connection, and nothing about keep-alive changes. The reply text, the header terminator check and the 4096-byte buffer stay exactly as they are, so the three existing retry cases keep their expected values.

For the tests, I add a case in which the success comes only after more than one failure: retry 3 with failures 2. Connections 1 and 2 get the broken reply and connection 3 gets the page. The expectations are 3 attempts and a loaded document. This pins down that the loop survives consecutive failed connections and that `LoadFromWebAsync` keeps retrying until its last allowed attempt, not merely until the second. The comment inside the test that summarises the cases is extended to describe this new one. No existing assertion is loosened.

@@ -161,14 +161,24 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         private readonly int _failures;
+        /// <summary>
+        /// The accept loop, kept so that Dispose can wait for it to end.
+        /// </summary>
+        private readonly Task _serving;
         private int _attempts;
+        /// <summary>
+        /// Set by Dispose before it stops the listener, so the loop can tell a stop from a
+        /// connection that was dropped.
+        /// </summary>
+        private bool _stopped;
 
         public FlakyServer(int failures)
         {
             _failures = failures;
             _listener.Start();
-            // The accept loop runs in the background until Dispose stops the listener.
-            _ = Task.Run(ServeAsync);
+            // The accept loop runs in the background until Dispose stops the listener and waits
+            // for the loop to end.
+            _serving = Task.Run(ServeAsync);
         }
 
         public string Url => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
@@ -179,49 +189,80 @@
 
         private async Task ServeAsync()
         {
-            try
+            while (true)
             {
-                while (true)
+                TcpClient client;
+                try
                 {
-                    using var client = await _listener.AcceptTcpClientAsync();
-                    // Increment returns the new count, so connections 1 to _failures fail; with
-                    // failures 1, the first attempt fails and the second succeeds.
-                    var failing = Interlocked.Increment(ref _attempts) <= _failures;
-                    var stream = client.GetStream();
-                    var request = new StringBuilder();
-                    var buffer = new byte[4096];
-                    // Reads until the blank line that ends the request headers, or until the
-                    // client closes the connection, which makes read return 0.
-                    while (!request.ToString().Contains("\r\n\r\n"))
+                    client = await _listener.AcceptTcpClientAsync();
+                }
+                catch (Exception) when (Volatile.Read(ref _stopped))
+                {
+                    // The listener was stopped, which is the only way the loop ends.
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A connection dropped before it was accepted made no attempt; keep listening.
+                    continue;
+                }
+                // Increment returns the new count, so connections 1 to _failures fail; with
+                // failures 1, the first attempt fails and the second succeeds.
+                var failing = Interlocked.Increment(ref _attempts) <= _failures;
+                using (client)
+                {
+                    try
                     {
-                        var read = await stream.ReadAsync(buffer);
-                        if (read == 0) break;
-                        request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        await ReplyAsync(client.GetStream(), failing);
                     }
-                    // A reply that is not HTTP fails the attempt; the HTTP stack does not retry it.
-                    const string body = "<html><body>ok</body></html>";
-                    // Content-Length is body.Length because the ASCII body has one byte per
-                    // character.
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes(failing ? "NOT HTTP\r\n\r\n"
-                        : $"HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+                    catch (Exception)
+                    {
+                        // A client that drops its connection ends only that connection; the loop
+                        // keeps accepting, so the next attempt is still answered.
+                    }
                 }
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Reads one request and answers it, with a reply that is not HTTP when failing.
+        /// </summary>
+        private static async Task ReplyAsync(NetworkStream stream, bool failing)
+        {
+            var request = new StringBuilder();
+            var buffer = new byte[4096];
+            // Reads until the blank line that ends the request headers, or until the client
+            // closes the connection, which makes read return 0.
+            while (!request.ToString().Contains("\r\n\r\n"))
             {
-                // The listener was stopped.
+                var read = await stream.ReadAsync(buffer);
+                if (read == 0) break;
+                request.Append(Encoding.ASCII.GetString(buffer, 0, read));
             }
-        }
-
-        /// <summary>
-        /// Stopping the listener makes the pending accept throw, which ends the loop in the catch.
-        /// </summary>
-        public void Dispose() => _listener.Stop();
+            // A reply that is not HTTP fails the attempt; the HTTP stack does not retry it.
+            const string body = "<html><body>ok</body></html>";
+            // Content-Length is body.Length because the ASCII body has one byte per character.
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(failing ? "NOT HTTP\r\n\r\n"
+                : $"HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+        }
+
+        /// <summary>
+        /// Stopping the listener makes the pending accept throw, which ends the loop; the wait, of
+        /// up to five seconds, keeps the loop from outliving the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Volatile.Write(ref _stopped, true);
+            _listener.Stop();
+            _serving.Wait(TimeSpan.FromSeconds(5));
+        }
     }
 
     [Theory]
     [InlineData(0, 5, 1, false)] // 0 counts as one attempt, and a failed attempt gives null
     [InlineData(3, 5, 3, false)]
     [InlineData(3, 1, 2, true)]  // stops at the first success
+    [InlineData(3, 2, 3, true)]  // a success after two failed connections still loads
     public async Task LoadFromWebAsync_retries_failed_attempts(int retry, int failures, int attempts, bool loaded)
     {
         using var server = new FlakyServer(failures);
@@ -230,7 +271,8 @@
         var document = await HtmlWebExtension.LoadFromWebAsync(new HtmlWeb(), server.Url, CancellationToken.None, retry);
 
         // With retry 3 and failures 5, all three attempts fail and nothing loads; with retry 3 and
-        // failures 1, the second attempt succeeds and the retries stop.
+        // failures 1, the second attempt succeeds and the retries stop; with retry 3 and failures
+        // 2, the server keeps answering after both failures and the third attempt succeeds.
         Assert.Equal(attempts, server.Attempts);
         Assert.Equal(loaded, document != null);
     }
